Saving several watch session models together gives a misleading answer per anime. When the combined save fails, every anime is reported as failed, even those whose sessions are fine. An anime without sessions is reported as saved, although saving it alone gives false. Two models for the same anime make the call throw after the sessions are already written. Callers need a result they can trust for each anime: one bad model should not stop the others from being stored, an anime with nothing to store should give false, and a repeated anime should give one combined result. A save that succeeds should stay one repository call.

SaveReadmodelsAsync returns a Dictionary<int, bool>, which promises one answer per anime id. The body does not deliver that. It flattens the sessions of all models into toSave, calls BatchAddOrUpdateAsync once, and copies that single boolean onto every id. The dictionary therefore looks precise while carrying one bit of information, and a caller that wants to retry only what failed has nothing to work with.

Failure is where this hurts most. Suppose three models arrive with ids 5, 8 and 12, holding two, one and three sessions, and the repository refuses the session that belongs to 8. Today the batch holds six sessions, the call gives false, and the result is false for 5, 8 and 12. If the repository treats a batch as all or nothing, which is probable but still has to be checked, the five good sessions are not stored either.

The second fault is the model without sessions. SaveReadmodelAsync checks for a count of zero, logs a warning and returns false without touching the repository. The batch method has no such check. With id 5 holding two sessions and id 9 holding none, a successful batch gives true for both, while saving 9 alone gives false. The same model should not get opposite answers depending on which method handles it, and false is the honest one because nothing is written.

The third fault sits in the final ToDictionary. Two models with the same Id make it throw, and that happens after the repository call has completed. The caller sees an exception for sessions that may well be stored, which is the worst way to learn of it. Nothing in the method needs the ids to be distinct until the answer is assembled, so the problem belongs to how the answer is built and not to the save itself.

I keep the batch as the first attempt. When everything is fine, which should be the normal case, one repository call is the cheapest route and behaves as it does now. Saving each model separately from the start would give exact answers too, but it would charge every successful save one call per model to cover a case that should be rare. The extra calls are only worth paying once the batch has said false, because only then is there a question to answer.

After a failed batch I save each model on its own. Splitting the list in halves and recursing would find a single bad model among many with fewer calls, but when everything fails it makes more calls than the plain loop, and it is harder to follow. With the plain loop the cost is bounded at one batch plus one call per model that has sessions. For ids 5, 8 and 12 that is four calls, and the answer becomes true for 5, false for 8 and true for 12, provided the repository accepts the good sessions individually.

If only one model in the list has sessions, a failed batch already identifies it. Repeating the same work would just ask the same question twice, so I limit the individual pass to cases where more than one model took part. That single model simply receives the batch result, whether it is true or false.

The individual pass should be the very same operation as SaveReadmodelAsync, including the choice between AddOrUpdateAsync for one session and BatchAddOrUpdateAsync for several. I therefore move that body, with its warning text, into a private method that takes a WatchSessionDisplayModel, and let both public methods use it. SaveReadmodelAsync keeps its type check and its results, and the two paths cannot drift apart on what counts as saved.

Which models have sessions has to be settled before the batch is awaited. WatchSessions is a live collection on a shared model, so it can be emptied or filled while the repository works. If I looked at the count afterwards, a model whose sessions were stored and then cleared would be reported as not saved. I pair each model with a flag first, build the batch from the flagged ones, and use the same flag when reporting.

The individual pass deliberately reads the collection again. If the sessions were cleared after the batch failed, writing an older copy would put back something the user has just removed. The shared method sees zero sessions, logs its warning and returns false, which is correct since nothing is stored at that point.

For repeated ids I combine the answers, so an id is true only if every model carrying it was saved. Letting the last one win would hide an earlier failure behind a later success. It also means a model without sessions pulls its id down to false even when a second model for that anime is stored, which is strict but errs towards a caller looking again instead of wrongly assuming success. Walking the models in the order they were given also keeps the ids entering the dictionary in that order.

When no model has sessions, toSave is empty and the repository is left alone, with false for each id. An empty input gives an empty dictionary as it does now, only without sending an empty list. Exceptions from the repository still propagate, from the batch and from the individual pass alike. I do not turn them into false, because that would hide faults callers see today. An exception during the individual pass does leave earlier models stored, which is acceptable as each of them is a complete save.

One assumption needs checking in the repository: writing a session again after a failed batch must be harmless. The method names say add or update, so a session that did get through should probably be updated the second time and not duplicated. If a failed batch can leave new sessions stored without their keys reaching the objects, that would have to be dealt with there. I also log a warning when the individual pass starts, since it explains the additional calls.

Tests should pin the call counts as well as the answers. A successful batch for several models must make exactly one repository call. A failed batch with one bad model must give false for that id alone, and a failed batch with a single model must not be repeated. Models without sessions must give false next to a true neighbour, and alone must cause no call. Two models with id 5 must give one entry, true when both are stored and false when either is not. The existing expectations for SaveReadmodelAsync should pass untouched.

@@ -3,7 +3,9 @@
  * loads, saves and clears them through the watch session repository. Every repository query is
  * limited to the provider manager's current DisplayProvider. The base reference-counting cache
  * calls the two protected retrieval overrides to fill EntryCache. The save overrides write the
- * models' sessions back to the repository. DeleteAllSessionsAsync deletes the stored sessions
+ * models' sessions back to the repository. Several models are saved as one batch first, and when
+ * that batch fails each model is saved on its own, so that every anime id gets its own result.
+ * DeleteAllSessionsAsync deletes the stored sessions
  * first and only then empties the session lists of models already held by the cache.
  */
 using System.Globalization;
@@ -133,6 +135,9 @@
     }
 
     ///<inheritdoc />
+    /// <remarks>
+    ///     The result is false when the model holds no watch sessions, because nothing is stored for it.
+    /// </remarks>
     public override async Task<bool> SaveReadmodelAsync(IEntity entry)
     {
         // Accepts only WatchSessionDisplayModel and throws for any other entity, rather than
@@ -142,26 +147,15 @@
             throw new InvalidOperationException("Provided entry is not a WatchSessionDisplayModel. Cannot process");
         }
 
-        var watchSessions = watchSessionDisplayModel.WatchSessions;
-
-        // With no sessions the method returns false without calling the repository.
-        if (watchSessions.Count == 0)
-        {
-            _logger.Warning("No watch sessions found. Not saving");
-            return false;
-        }
-
-        var repository = _repositoryManager.RetrieveWatchSessionRepository();
-
-        // Picks the call by count. For example, one session goes to
-        // AddOrUpdateAsync(watchSessions[0]), and three go to BatchAddOrUpdateAsync as one list.
-        return await (watchSessions.Count == 1
-                ? repository.AddOrUpdateAsync(watchSessions[0])
-                : repository.BatchAddOrUpdateAsync(watchSessions))
-           .ConfigureAwait(false);
-    }
-
-    ///<inheritdoc />
+        return await SaveSessionsOfModelAsync(watchSessionDisplayModel).ConfigureAwait(false);
+    }
+
+    ///<inheritdoc />
+    /// <remarks>
+    ///     Each anime id is mapped to the outcome of its own sessions. A model without watch sessions gives false,
+    ///     as it does when it is saved alone. When several models share an id, the result for that id is true only
+    ///     if all of them were saved.
+    /// </remarks>
     public override async Task<Dictionary<int, bool>> SaveReadmodelsAsync(List<IEntity> entries)
     {
         // The as cast turns every non-matching entry, and every null entry, into null.
@@ -179,15 +173,41 @@
 
         var repository = _repositoryManager.RetrieveWatchSessionRepository();
 
-        // Flattens the sessions of all models into one list, so the whole save is a single batch
-        // call.
-        var toSave = nonNullEntries.SelectMany(x => x.WatchSessions).ToList();
-
-        var result = await repository.BatchAddOrUpdateAsync(toSave).ConfigureAwait(false);
-
-        // Each model id is mapped to the same single batch result. Two models with the same Id
-        // would make ToDictionary throw.
-        return nonNullEntries.Select(x => new { x.Id, result }).ToDictionary(x => x.Id, z => z.result);
+        // Notes which models have sessions before anything is awaited, so that a batch result is
+        // reported for exactly the models that were part of the batch.
+        var candidates = nonNullEntries.Select(x => (Model: x, HasSessions: x.WatchSessions.Count > 0)).ToList();
+        var modelsToSave = candidates.Where(x => x.HasSessions).Select(x => x.Model).ToList();
+
+        // Flattens the sessions of these models into one list, so a save without failures is a
+        // single batch call. With no sessions at all the repository is not called.
+        var toSave = modelsToSave.SelectMany(x => x.WatchSessions).ToList();
+        var batchSaved = toSave.Count > 0
+                         && await repository.BatchAddOrUpdateAsync(toSave).ConfigureAwait(false);
+
+        // A failed batch does not tell which model caused the failure. With a single model there
+        // is nothing left to find out, so only larger batches are repeated model by model.
+        var saveIndividually = !batchSaved && modelsToSave.Count > 1;
+        if (saveIndividually)
+        {
+            _logger.Warning("Batch save failed for {ModelCount} models. Saving each model on its own",
+                modelsToSave.Count);
+        }
+
+        var results = new Dictionary<int, bool>();
+
+        foreach (var (model, hasSessions) in candidates)
+        {
+            var saved = batchSaved;
+            if (hasSessions && saveIndividually)
+            {
+                saved = await SaveSessionsOfModelAsync(model).ConfigureAwait(false);
+            }
+
+            // A later model with the same Id cannot hide the failure of an earlier one.
+            results[model.Id] = hasSessions && saved && results.GetValueOrDefault(model.Id, true);
+        }
+
+        return results;
     }
 
     ///<inheritdoc />
@@ -235,4 +255,30 @@
         // returned.
         return new WatchSessionDisplayModel(intKey, watchSessions);
     }
+
+    /// <summary>
+    ///     Writes the sessions a single model currently holds to the repository.
+    /// </summary>
+    /// <param name="model">The model whose sessions should be stored</param>
+    /// <returns>True if the sessions were stored, false if the repository failed or there were none</returns>
+    private async Task<bool> SaveSessionsOfModelAsync(WatchSessionDisplayModel model)
+    {
+        var watchSessions = model.WatchSessions;
+
+        // With no sessions the method returns false without calling the repository.
+        if (watchSessions.Count == 0)
+        {
+            _logger.Warning("No watch sessions found. Not saving");
+            return false;
+        }
+
+        var repository = _repositoryManager.RetrieveWatchSessionRepository();
+
+        // Picks the call by count. For example, one session goes to
+        // AddOrUpdateAsync(watchSessions[0]), and three go to BatchAddOrUpdateAsync as one list.
+        return await (watchSessions.Count == 1
+                ? repository.AddOrUpdateAsync(watchSessions[0])
+                : repository.BatchAddOrUpdateAsync(watchSessions))
+           .ConfigureAwait(false);
+    }
 }
